Keep slash and rage input from getting tangled with menus and with each other. Today a slash and the menus share canTouch. If a menu opens during a slash, touch comes back under it when the blow lands, and if one closes during a slash, the player can tap before the blow. A slash that never reaches its event leaves touch off. During rage, a release made while input is blocked is missed, so attacks go on with nothing held. Each block should end only for its own reason, canTouch should no longer change because of a slash, and rage should follow the real button.

canTouch has two owners that know nothing of each other. Slash clears it when it starts the ZHANGSHA animation, and the Event handler sets it to true right after ForceShake. Code outside the class writes the same public field: MenuUI sets it both to false and to true, and DescUI sets it to false. A single bool cannot say which of these asked for the block, so whichever writes last decides for both.

The first failure is a menu opened during a slash. Slash has already made canTouch false, the menu makes it false again, and then the blow lands and the handler writes true. TouchHandle returns early only when canTouch or canTouch2 is false, so from that moment input runs while the menu is still up. The menu did its part correctly; the slash simply undid it.

The second failure is the reverse. A menu closes while a slash is still waiting for its event and writes true, so TouchHandle lets the next tap through. An attack probably puts its own animation on the track the slash uses, track 0, and then the slash event has nothing left to fire from. The player spends the skill and gets no blow, which is worse than a stray tap.

A third weakness sits in the same pair of writes. The only thing here that ends the slash block is the event. If the slash animation is replaced, or runs out without its event, canTouch stays false until something outside happens to set it. Attack is public, so such a replacement does not even need a tap. I want the slash to be able to release itself.

Rage has a related problem, because its held state is read inside SuperAttack, and TouchHandle never reaches SuperAttack while input is blocked. Apart from the reset in SetSuperAttack, KeepSuperAttack changes only on the exact frame of a mouse down or a mouse up. If the player lets go during a slash, that frame passes unread and KeepSuperAttack stays true. When the block lifts, LastTime counts down again and attacks go on with no finger on the screen, until a later press and release clears it.

The same code misses a press as well. Someone who puts a finger down during the slash and keeps it there gets nothing afterwards, since the down frame was skipped. There is also a smaller hole in the else-if: when press and release fall within one frame, the down branch wins, the up branch is not tested, and the hold sticks just as it does in the blocked case.

For the slash I give the class its own private flag, isSlashing, set in Slash and cleared in Event. TouchHandle then returns when either public switch is off or when a slash is pending. Nothing in the class writes canTouch any more, so the menus own it completely. The public fields keep their names, types and starting values, and callers that set them compile and work as before.

I considered having Slash remember the old value of canTouch and put it back in Event. That fails as soon as a menu opens or closes in between, because the saved value is stale by then, and it does nothing about a menu closing mid-slash. Borrowing canTouch2 for the slash is no better: it is public too, and DebugUI sets it to true. Two independent reasons for a block need two independent pieces of state.

A private flag brings one duty with it. Today a menu that closes can free a stranded slash by accident, and that rescue disappears once the flag is private. So CheckSlash runs at the top of TouchHandle and drops isSlashing when the animation state no longer reads as ZHANGSHA. It uses the same comparison Event uses to recognise a slash, so the block is never dropped while the handler would still accept the blow. It invents no damage for a slash that was cut off; it only gives input back.

For rage I move the button reading out of SuperAttack into TrackHold, and call it before the early return whenever rage is active. A press still has to arrive while both public switches are on, so a press made on a menu does not start a hold, just as today. A press during a slash does count. The release side ignores the switches altogether: whenever Input.GetMouseButton(0) is false, the hold ends. Reading the level instead of the release frame also corrects a release that was lost for any other reason.

Take a menu that opens mid-slash, with both switches true at the start. Under the present lines canTouch goes true, false at Slash, false again from the menu, then true at the blow, and taps attack under the menu. Under the new lines canTouch goes true, then false from the menu, and stays false; isSlashing goes true at Slash and false at the blow. Input returns only when the menu sets canTouch back to true. If the menu closes before the blow instead, canTouch is true but isSlashing still holds taps off.

Now take a rage hold with KeepSuperAttack true, a slash, and a finger lifted halfway through it. At present TouchHandle returns on that frame, KeepSuperAttack is still true after the blow, and the countdown carries on. With the change TrackHold runs on the blocked frame, sees the button up and sets KeepSuperAttack to false, so nothing attacks afterwards. If the finger stays down through the slash, the hold survives and the countdown resumes from where it stood, since SuperAttack is still not reached on blocked frames.

One thing to check outside this class is whether anything reads canTouch to learn that a slash is running, or counts on the slash to switch it back on after DescUI. The callers I know of only assign it, and MenuUI probably restores it once a description is closed, so I expect no trouble. The comment on the two switches and the summary at the top both describe the old sharing, so they have to change along with the behaviour.

A test should pin canTouch at false when it is cleared mid-slash and the event then fires, and should show that a tap mid-slash is refused even after canTouch is set to true. It should replace the slash animation before its event and expect input back on the next update. For rage it should cover a release during a slash, a press during a slash that is still held afterwards, a press and release within one frame, and a press made while canTouch is false, which must not start a hold.

@@ -3,9 +3,10 @@
  * enemy, the rage, slash and instant-kill skills, and camera shake. Update handles input and
  * shake, sets the looping idle animation when track 0 is empty, and drains DPS at the rate
  * TotalDPS. Touches on objects tagged Touch attack, and touches on a Fairy pop it. Rage swaps
- * tapping for timed attacks while the mouse button is held. Slash blocks touch until a Spine event
- * from its animation deals the blow. Damage and crit results go out through the static
- * AttackEvent.
+ * tapping for timed attacks while the mouse button is held; the hold is followed even on frames
+ * where input is blocked. Slash blocks touch on its own, apart from canTouch and canTouch2, until
+ * a Spine event from its animation deals the blow or the animation is gone. Damage and crit
+ * results go out through the static AttackEvent.
  */
 using System;
 using UnityEngine;
@@ -43,12 +44,18 @@
 
     public Slot Weapon;
 
+    /// <summary>
+    /// Switches for code outside this class. Input runs only when both are true and no slash is
+    /// waiting for its blow; nothing in this class writes either of them.
+    /// </summary>
     public bool canTouch = true;
-    /// <summary>
-    /// Input runs only when both are true; canTouch is cleared by Slash and restored in Event,
-    /// while canTouch2 is public and not changed here.
-    /// </summary>
     public bool canTouch2 = true;
+    /// <summary>
+    /// True from Slash until its blow lands in Event, or until the slash animation is gone. Kept
+    /// apart from canTouch so that a menu closing during a slash cannot end the slash's block, and
+    /// a landing slash cannot end the menu's.
+    /// </summary>
+    bool isSlashing = false;
 
 
     //暴击判定的随机范围
@@ -128,13 +135,53 @@
         }
     }
 
+    /// <summary>
+    /// Ends the slash block when the slash animation was replaced or ran out before its event. The
+    /// comparison is the one Event uses, so once it fails that slash can no longer deal its blow.
+    /// </summary>
+    void CheckSlash()
+    {
+        if (isSlashing && anim.state.ToString() != ZHANGSHA)
+        {
+            isSlashing = false;
+        }
+    }
+
+    /// <summary>
+    /// Follows the mouse button during rage. A press starts a hold only when acceptPress is true;
+    /// a button that is up always ends it.
+    /// </summary>
+    void TrackHold(bool acceptPress)
+    {
+        if (acceptPress && Input.GetMouseButtonDown(0))
+        {
+            KeepSuperAttack = true;
+        }
+        // Reads the button itself, not the frame of its release, so a release that was missed or
+        // that shares a frame with the press cannot leave the hold stuck.
+        if (!Input.GetMouseButton(0))
+        {
+            KeepSuperAttack = false;
+        }
+    }
+
     void TouchHandle()
     {
-        if (!canTouch || !canTouch2)
+        CheckSlash();
+
+        bool switchedOn = canTouch && canTouch2;
+        // Runs before the return below, so a press or release during a slash is not lost. A press
+        // made while a switch is off belongs to a menu and starts no hold.
+        if (isSuperAttack)
+        {
+            TrackHold(switchedOn);
+        }
+
+        if (!switchedOn || isSlashing)
             return;
 
-        // During rage, touches are ignored and SuperAttack drives attacks from the mouse button
-        // state.
+        // During rage, touches are ignored and SuperAttack drives attacks from the hold that
+        // TrackHold keeps.
         if (isSuperAttack)
         {
             SuperAttack();
@@ -251,17 +298,8 @@
     //狂暴状态下,按住连续攻击
     void SuperAttack()
     {
-        // The held state changes only on mouse down and up, so it lasts through the frames
-        // between; LastTime counts down only while held.
-        if (Input.GetMouseButtonDown(0))
-        {
-            KeepSuperAttack = true;
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            KeepSuperAttack = false;
-        }
-
+        // TrackHold keeps the held state. LastTime counts down only while held, and stands still
+        // on blocked frames because TouchHandle does not get here on them.
         if (KeepSuperAttack)
         {
             LastTime -= Time.deltaTime;
@@ -312,8 +350,9 @@
     {
         SlashPower = power;
         anim.state.SetAnimation(0, ZHANGSHA, false);
-        // Touch stays off until the slash event in Event turns it back on.
-        canTouch = false;
+        // Touch stays off until Event deals the blow, or until CheckSlash finds the animation
+        // gone. canTouch is left to the menus.
+        isSlashing = true;
     }
 
     private void Complete(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -347,7 +386,8 @@
                 }
             }
             ForceShake();
-            canTouch = true;
+            // Ends only the slash's own block; a menu opened in the meantime keeps touch off.
+            isSlashing = false;
         }
     }
 
